Environment data with a bad large table does more damage than it should. If the build, equip, tech, soldier or task node arrives blank, every read of that table throws, although there is simply nothing in it. If one table's text is malformed, the background pre-decoding dies there and the tables after it are never prepared. Blank nodes should count as bringing no rows and leave earlier data alone, including text still waiting to be decoded. A malformed table should cost only itself: the worker logs a warning and carries on, while reading that table still throws as today.

The five large tables reach this class as text and are turned into rows later, either by the property that reads them or by the worker that Parse starts. ParseNode stores whatever the node holds, without looking at it. The worker then tests each raw string only against null, and an empty string is not null. So a node that is present but blank passes as a table waiting to be decoded, and the decode has nothing to work on.

Take a BuildRes node whose text is empty. Today ParseNode sets _BuildResRawData to "". The worker sees a non-null value, Convert.FromBase64String gives zero bytes, Encoding.UTF8.GetString gives an empty string, and XElement.Parse throws an XmlException because there is no root element. The line that sets the raw string back to null comes after the parse, so it is skipped and the empty string stays. Every later read of BuildRes then goes through the same failure. Text made only of spaces or line breaks ends the same way, since Base64 decoding ignores white space.

The second weakness is in how the worker is laid out. The five lock blocks follow each other in one delegate with nothing around them to catch an exception. Whatever the first bad table throws leaves the delegate. Build comes first, so a blank build table means that soldier, tech, equip and task are not prepared ahead of use either. The closing assignment of null to background is not reached. An unhandled exception on a thread may also do more than end that thread, depending on the runtime, and I do not want bad data to decide that.

Malformed text shows the same thing without any blank node. Suppose the soldier text is "abc". Three characters are not a valid Base64 length, so Convert.FromBase64String throws a FormatException. The worker has finished the build table by then, but tech, equip and task stay as raw text, and each is decoded on whichever thread happens to read it first. That gives away the benefit the worker exists for, because of a table the others have nothing to do with.

The two cases deserve different answers. A blank node is not corrupt; it says there are no rows. Malformed text is a real fault, and hiding it would give callers an empty table that looks legitimate. So I treat blank text as nothing to decode, and keep malformed text as an error for whoever reads that table. Only the worker, which has no caller to report to, turns the error into a warning.

For blank text I act where it arrives, not where it is decoded. TableText takes the node and the raw string currently stored, and returns the stored one when the new text is null or blank. If nothing is waiting, that is null, which already means there is nothing to decode, so neither the worker nor the property needs another condition. With the empty BuildRes node on a fresh object, _BuildResRawData stays null, and reading BuildRes returns the dictionary with no rows.

Returning the stored string instead of plain null matters when a blank node follows a good one. If the first text has already been decoded, its rows are in the dictionary and a blank node leaves them there. If it has not, writing null would throw the waiting text away, and the outcome would hang on how quickly the worker ran. Today that sequence replaces the good text with an empty string, so those rows are lost before anyone reads them. Keeping the waiting text gives the same rows in both timings.

The check has to happen under the table's lock, because it reads the raw field as well as writing it. The calls sit inside the lock blocks ParseNode already has, so the worker cannot clear the string between the read and the write. A node with real text still replaces whatever is waiting, exactly as before; I see no reason to change that here.

For the worker I want each table to fail alone. Wrapping each of the five blocks in its own try would work, but it would repeat the same handler five times around code that repeats itself already. The header comment says each table has a property that decodes it on first access under the lock on its dictionary, which is precisely the work those blocks do. So the worker can read the five properties in the same order, through one small method that holds the handler. The delegate returns object because the dictionaries have different value types and the result is not used.

Abort needs care. Parse aborts an earlier worker, and the header mentions a static handler that does so too, so ThreadAbortException is a normal way for this thread to end. A catch of Exception alone would log a warning for a table that has nothing wrong with it. The runtime raises the abort again at the end of a catch block, so the thread would still stop, but the message would mislead. I catch it first and rethrow it, which also makes plain that an aborted worker is not meant to move on to the next table.

With the "abc" example, the worker now finishes build, logs a warning that names SoldierRes along with the exception's message, and goes on to tech, equip and task. It then reaches the assignment that clears background. The soldier text remains stored, so a read of SoldierRes throws the same FormatException on the reading thread. I note that behaviour on the BuildRes property, since the others follow its pattern.

One thing I leave as it is: a table can be valid Base64 and valid XML and still hold a row that fails to parse partway. Some rows may already be in the dictionary by then, and the next read starts over with the same text. Whether that retry copes with rows already present depends on PareseDicNode, which still has to be checked. The worker treats this like any other decode failure, so the remaining tables are safe, and nothing about the retry itself is different.

The blank case matters for callers because GameData also builds this object from an Env.xml kept under the persistent data path. A blank table in that saved copy would come back on each load from it, so it should not be fatal. Nothing there needs adapting: the constructor, Parse and the properties keep their signatures, and a good file gives the same rows as before.

A test should pin down four things. A blank or white space table node yields an empty dictionary with no exception. Good text followed by a blank node still yields the good rows. A malformed table still throws when it is read. And with a malformed soldier table, the task table gets filled without anyone reading TaskRes, which the test can probably observe by polling the _TaskRes dictionary under its lock with a generous limit. That last one should start a single worker at a time, because background is shared and a second Parse would abort the first.

@@ -5,7 +5,9 @@
  * decodes it on first access, under a lock on its dictionary. After Parse, a low-priority
  * background thread walks the same five tables to decode them ahead of use. Whichever gets to a
  * table first decodes it and clears its raw string, so the other only returns the dictionary. A
- * static handler on GameData.OnGameDataCreate aborts any worker still running.
+ * blank table node counts as bringing no rows. A table the worker cannot decode is logged and
+ * skipped, and the error is thrown again when that table is read. A static handler on
+ * GameData.OnGameDataCreate aborts any worker still running.
  */
 namespace Data
 {
@@ -91,7 +93,8 @@
         /// <summary>
         /// Decodes on demand: Base64 text becomes UTF-8 bytes, then an XML string, then an element.
         /// Its "row" children go into _BuildRes, keyed by their "ResID" attribute. Later calls just
-        /// return the dictionary.
+        /// return the dictionary. Text that cannot be decoded throws here, on the reading thread, and
+        /// stays stored, so the next access throws again.
         /// </summary>
         public Dictionary<int, BuildResData> BuildRes
         {
@@ -225,46 +228,13 @@
             // a property read decodes that table on the calling thread.
             background = new Thread(delegate(object i)
                 {
-                    lock (this._BuildRes)
-                    {
-                        if (this._BuildResRawData != null)
-                        {
-                            DataUtil.PareseDicNode<BuildResData>(XElement.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(this._BuildResRawData))), this._BuildRes, "row", "ResID");
-                            this._BuildResRawData = null;
-                        }
-                    }
-                    lock (this._SoldierRes)
-                    {
-                        if (this._SoldierResRawData != null)
-                        {
-                            DataUtil.PareseDicNode<SoldierResData>(XElement.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(this._SoldierResRawData))), this._SoldierRes, "row", "ResID");
-                            this._SoldierResRawData = null;
-                        }
-                    }
-                    lock (this._TechRes)
-                    {
-                        if (this._TechResRawData != null)
-                        {
-                            DataUtil.PareseDicNode<TechResData>(XElement.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(this._TechResRawData))), this._TechRes, "row", "ResID");
-                            this._TechResRawData = null;
-                        }
-                    }
-                    lock (this._EquipRes)
-                    {
-                        if (this._EquipResRawData != null)
-                        {
-                            DataUtil.PareseDicNode<EquipData>(XElement.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(this._EquipResRawData))), this._EquipRes, "row", "ResID");
-                            this._EquipResRawData = null;
-                        }
-                    }
-                    lock (this._TaskRes)
-                    {
-                        if (this._TaskResRawData != null)
-                        {
-                            DataUtil.PareseDicNode<TaskResData>(XElement.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(this._TaskResRawData))), this._TaskRes, "row", "ResID");
-                            this._TaskResRawData = null;
-                        }
-                    }
+                    // Reading a property decodes its table under that table's lock. Each read is
+                    // guarded on its own, so one malformed table does not stop the ones after it.
+                    PreDecode("BuildRes", delegate { return this.BuildRes; });
+                    PreDecode("SoldierRes", delegate { return this.SoldierRes; });
+                    PreDecode("TechRes", delegate { return this.TechRes; });
+                    PreDecode("EquipRes", delegate { return this.EquipRes; });
+                    PreDecode("TaskRes", delegate { return this.TaskRes; });
                     background = null;
                 });
             // Below-normal priority keeps the decoding from competing evenly with the threads that
@@ -274,9 +244,45 @@
         }
 
         /// <summary>
+        /// Reads one lazy table on the worker thread. A table that cannot be decoded is logged and
+        /// left undecoded, so its property still throws for whoever reads it.
+        /// </summary>
+        private static void PreDecode(string table, Func<object> read)
+        {
+            try
+            {
+                read();
+            }
+            catch (ThreadAbortException)
+            {
+                // An abort is the normal way to stop the worker and says nothing about the table.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Debug.LogWarning("Env table " + table + " could not be decoded: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text to keep for a lazy table. A blank node brings no rows, so the text still
+        /// waiting to be decoded, or null when there is none, is kept. Call it under the table's
+        /// lock.
+        /// </summary>
+        private static string TableText(XElement xml, string pending)
+        {
+            string text = xml.StringValue();
+            if (text == null || text.Trim().Length == 0)
+            {
+                return pending;
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Dispatches on the child element's name and ignores names it does not list. The five lazy
         /// tables only store their text here, under their locks, so a decode in progress never sees
-        /// the string swapped mid-read.
+        /// the string swapped mid-read. A blank node for one of them changes nothing.
         /// </summary>
         public override void ParseNode(XElement xml)
         {
@@ -289,7 +295,7 @@
                 case "BuildRes":
                     lock (this._BuildRes)
                     {
-                        this._BuildResRawData = xml.StringValue();
+                        this._BuildResRawData = TableText(xml, this._BuildResRawData);
                     }
                     return;
                 case "Params":
@@ -303,25 +309,25 @@
                 case "TechRes":
                     lock (this._TechRes)
                     {
-                        this._TechResRawData = xml.StringValue();
+                        this._TechResRawData = TableText(xml, this._TechResRawData);
                     }
                     return;
                 case "SoldierRes":
                     lock (this._SoldierRes)
                     {
-                        this._SoldierResRawData = xml.StringValue();
+                        this._SoldierResRawData = TableText(xml, this._SoldierResRawData);
                     }
                     return;
                 case "EquipRes":
                     lock (this._EquipRes)
                     {
-                        this._EquipResRawData = xml.StringValue();
+                        this._EquipResRawData = TableText(xml, this._EquipResRawData);
                     }
                     return;
                 case "TaskRes":
                     lock (this._TaskRes)
                     {
-                        _TaskResRawData = xml.StringValue();
+                        this._TaskResRawData = TableText(xml, this._TaskResRawData);
                     }
                     return;
                 case "RoleStageRes":
